The all-selected and none-selected test for the uninstall list only covers empty and two-item lists. Single products, longer lists, and a lone checked or unchecked product in the middle or at the end are never tried. Nothing shows that the answer ignores where a checked product stands. The test should cover these cases.

The theory builds one `UninstallProduct` per character of the `checks` string, all for product 3, and marks each one checked when its character is '1'. It then asks `IsAllSelect` and `IsNontSelect` about the list. The cases are "", "11", "10" and "00". None of them is a one-item list, which is the smallest real selection. None has more than two items. The only mixed case puts the checked product first. An implementation that looked only at the first product, or stopped early on the wrong condition, would still pass all four rows.

I want more rows and one extra check inside the test body. The new rows are "1" (true, false), "0" (false, true), "01" (false, false), "111" (true, false), "000" (false, true), "1101" (false, false) and "0010" (false, false). They follow directly from what the names mean: all checked, or none checked. The mixed rows put the odd product at the start, in the middle and at the end.

I considered writing "01" as its own row only. A broader guard is to ask both questions again on a reversed copy of the same list and expect the same answers. Order must not matter, and this turns every row into two positions. For "10" today, only the forward order is asked, and both calls should give false. With the reversal, the list checked-then-unchecked and the list unchecked-then-checked must both give false and false. For "0010", the reversed list is "0100", and both orders must give false for all and false for none.

The reversed copy is built as a new `List<UninstallProduct>` from `products` and then reversed in place. It has the same type `ToList` already produces, so whatever parameter type the two static methods take today still accepts it. The empty row reverses to an empty list and keeps true and true. I also have to update the comment above the products, which names "10" as the only case that counts as neither, so that it mentions "01" and the order check. No existing row or assertion changes.

@@ -223,13 +223,26 @@
         [InlineData("11", true, false)]
         [InlineData("10", false, false)]
         [InlineData("00", false, true)]
+        [InlineData("1", true, false)]
+        [InlineData("0", false, true)]
+        [InlineData("01", false, false)]
+        [InlineData("111", true, false)]
+        [InlineData("000", false, true)]
+        [InlineData("1101", false, false)]
+        [InlineData("0010", false, false)]
         public void UninstallProduct_AllAndNoneSelected(string checks, bool all, bool none)
         {
             // Each character makes one product, checked when it is '1'. An empty list counts as
-            // both all selected and none selected; "10" counts as neither.
+            // both all selected and none selected; "10" and "01" count as neither. The answers
+            // must not depend on where a checked product stands, so the same list reversed has
+            // to give the same answers.
             var products = checks.Select(c => new UninstallProduct(3, HWInstallTool.ValidProductInfo[3].Item1, new List<ClientVersionInfo>()) { BIsCheck = c == '1' }).ToList();
             Assert.Equal(all, UninstallProduct.IsAllSelect(products));
             Assert.Equal(none, UninstallProduct.IsNontSelect(products));
+            var reversed = new List<UninstallProduct>(products);
+            reversed.Reverse();
+            Assert.Equal(all, UninstallProduct.IsAllSelect(reversed));
+            Assert.Equal(none, UninstallProduct.IsNontSelect(reversed));
         }
     }
 }
